Multiple-choice quizzes always show their answers in the authored order, so the correct option sits in the same slot every time a quiz is taken. Learners who retake a quiz can answer by position instead of by content. Add an inspector option to the multiple-choice quiz that shows each question's answers in a random order. It should be off by default, so existing quizzes behave as they do now. Grading, the "show answer" highlight and the wrong-answer text on the results screen must still refer to the right answers.

Today MCQuizManager ties the data and the UI together one to one. LoadQuestionAddl writes question.answers[i] into the label of options[i]. Correct returns the question's authored correct index, and the same number is used in two ways: as an index into answers and as an index into options. SubmitAnswer compares the loop index i with Correct(question) to colour the chosen toggle. It appends question.answers[i] to selectedAnswer when the choice is wrong, and it grades with options[Correct(question)].isOn. ShowCorrect switches on and tints options[Correct(question)]. Nothing in this class ever changes the order, so the position of the right answer is fixed by whoever wrote the quiz.

That is the gap. A quiz can be taken again, and the results screen's next-quiz flow makes moving through quizzes easy. So a learner can memorise "the third one" instead of the content. Shuffling the displayed order removes that shortcut. Because it changes what people see, it should be an opt-in serialized flag on the multiple-choice sub-manager, and the default should be off. Scenes that build an MCQuizManager in code and only set questionScroll and fadeGroup then get exactly today's behaviour.

I plan to keep the authored data untouched and add a per-question permutation held on the sub-manager. It will be an int array, answerOrder, where answerOrder[i] is the index into question.answers that options[i] displays. LoadQuestionAddl rebuilds it for every question. It starts as the identity, and if shuffleAnswers is on it gets a Fisher–Yates pass driven by UnityEngine.Random.Range(0, i + 1). The name has to be fully qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous. Range's upper bound is exclusive for ints, so i + 1 gives an unbiased swap partner in 0..i.

The other approach the code seems to invite is to shuffle question.answers in place and rewrite the MCQuiz question's correct index. I am rejecting it. The question objects come from the loaded quiz data and are shared with the results screen, which reads correctAnswer and selectedAnswer from the same objects. Mutating them would also make the order drift between loads in ways that are hard to reason about. A separate mapping leaves every field the rest of QuizManager reads exactly as authored.

With the mapping in place, two small helpers carry the translation. AnswerIndex(option) returns answerOrder[option], or the option itself if no order has been built yet or the index is past its end. CorrectOption(question) searches answerOrder for Correct(question) and returns the toggle that shows it. It falls back to the authored index when there is no order, which is the same as today's behaviour. Correct itself stays, because it still means "authored correct index". Its comment, which says the index addresses both answers and options, stops being true, so I will reword it.

SubmitAnswer needs four adjustments, all in the same method. It computes correctOption once before the loop. It compares i against correctOption when colouring. It appends question.answers[AnswerIndex(i)] to selectedAnswer, so the red text on the results screen names the answer the learner actually saw and picked. The final grade becomes options[correctOption].isOn. The loop bound stays question.answers.Count, which is still right because the permutation has exactly that many entries and fills the same leading toggles. I will update the comment about correctness depending on "the option at the correct index" to say the option that shows the correct answer.

In ShowCorrect, both uses of options[Correct(question)] become options[CorrectOption(question)]. Otherwise, with shuffling on, the reveal would tick and colour whatever answer happens to sit in the authored slot. LoadQuestionAddl's label line becomes question.answers[answerOrder[i]], and the comment "Option i shows answer i" changes to describe the mapping. The second loop, which hides the spare toggles, is unaffected.

Here is a concrete case. A question has answers A, B, C, D and correct = 2. With the flag off, answerOrder is 0, 1, 2, 3. Option 2 shows C, CorrectOption returns 2, and picking option 0 appends "A" and grades false, exactly as now. With the flag on, suppose the shuffle yields 3, 2, 0, 1. The options read D, C, A, B, and CorrectOption returns 1. Picking option 0 colours it with incorrectColor, appends "D" to selectedAnswer, and grades options[1].isOn, which is false. If the learner then uses show answer, option 1, labelled C, is switched on and tinted correctColor.

There are some edge cases. A question with a single answer gives a one-element array, and the shuffle loop does not run. If the authored correct index is out of range of answers, CorrectOption finds no match and returns the authored index. Today's code would already index options with that value, so I am not adding a new failure mode. The order is rebuilt on every LoadQuestionAddl, so the animated and the instant load paths, which both go through LoadQuestion, get a fresh order each time a question is shown, and retakes see new orders.

Nothing outside the multiple-choice class has to change. QuizManager only sees the boolean from SubmitAnswer and the question fields, and both keep their meaning. SelectQuizManager grades by selected object ID and has no option list, so the flag does not apply to it. The new fields are private, and answerOrder is not serialized, so the inspector only gains the one checkbox. The public questionScroll and fadeGroup that scene code assigns are untouched.

A test should pin down a few things. With the flag off, the labels, grading and selectedAnswer have to match the authored order exactly. With a forced order, the correct toggle must be the one whose label equals the authored correct answer. A wrong pick must append the displayed label's text, not the text at the same authored index. ShowCorrect has to turn on the toggle showing the correct answer. It is also worth checking that the generated order is always a permutation of 0..Count-1, so no answer is duplicated or lost.

@@ -563,6 +563,19 @@
     public GameObject questionScroll;
 
     /// <summary>
+    /// When on, each question's answers are shown in a fresh random order; grading and the
+    /// results screen still refer to the authored answers.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleAnswers;
+
+    /// <summary>
+    /// answerOrder[i] is the index into question.answers shown on options[i]; rebuilt in
+    /// LoadQuestionAddl for every question.
+    /// </summary>
+    private int[] answerOrder;
+
+    /// <summary>
     /// Restores every option's colour and bold styling; the cast expects each targetGraphic to be a
     /// ToggleBoldText.
     /// </summary>
@@ -618,6 +631,8 @@
 
     override public bool SubmitAnswer(AssetList.Quiz.Question question)
     {
+        int correctOption = CorrectOption(question);
+
         // Only options backed by an answer are checked and locked; hidden extras are left as they
         // are.
         for (int i = 0; i < question.answers.Count; i++)
@@ -625,7 +640,7 @@
             options[i].interactable = false;
             if (options[i].isOn)
             {
-                if (i == Correct(question))
+                if (i == correctOption)
                 {
                     options[i].targetGraphic.color = QuizManager.instance.correctColor;
                 }
@@ -634,8 +649,8 @@
                     options[i].targetGraphic.color = QuizManager.instance.incorrectColor;
 
                     // Appends with +=, and the results screen shows this text in red for wrong
-                    // answers.
-                    question.selectedAnswer += question.answers[i];
+                    // answers; the text is the answer the option displayed.
+                    question.selectedAnswer += question.answers[AnswerIndex(i)];
 
                     AnimateSubmitButton(3);
                 }
@@ -643,8 +658,8 @@
 
         }
 
-        // Correctness depends only on whether the option at the correct index is on.
-        return SubmitAnswerBase(options[Correct(question)].isOn, QuizManager.instance.isLastQuestion);
+        // Correctness depends only on whether the option showing the correct answer is on.
+        return SubmitAnswerBase(options[correctOption].isOn, QuizManager.instance.isLastQuestion);
     }
 
     override public void ShowCorrect(AssetList.Quiz.Question question)
@@ -662,8 +677,8 @@
             t.targetGraphic.color = baseTextColor;
         }
 
-        options[Correct(question)].isOn = true;
-        options[Correct(question)].targetGraphic.color = QuizManager.instance.correctColor;
+        options[CorrectOption(question)].isOn = true;
+        options[CorrectOption(question)].targetGraphic.color = QuizManager.instance.correctColor;
 
         showAnswerButton.gameObject.SetActive(false);
 
@@ -673,14 +688,34 @@
 
     override protected void LoadQuestionAddl(AssetList.Quiz.Question question)
     {
-        // Option i shows answer i; the loop expects no more answers than there are option toggles.
+        // Answers appear in authored order unless shuffleAnswers is on.
+        answerOrder = new int[question.answers.Count];
+        for (int i = 0; i < answerOrder.Length; i++)
+        {
+            answerOrder[i] = i;
+        }
+
+        if (shuffleAnswers)
+        {
+            // Fisher-Yates: swap each position with a random one at or before it.
+            for (int i = answerOrder.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = answerOrder[i];
+                answerOrder[i] = answerOrder[j];
+                answerOrder[j] = swap;
+            }
+        }
+
+        // Option i shows answer answerOrder[i]; the loop expects no more answers than there are
+        // option toggles.
         for (int i = 0; i < question.answers.Count; i++)
         {
             options[i].gameObject.SetActive(true);
             options[i].isOn = false;
             options[i].interactable = true;
             options[i].targetGraphic.color = baseTextColor;
-            (options[i].targetGraphic as Text).text = question.answers[i];
+            (options[i].targetGraphic as Text).text = question.answers[answerOrder[i]];
         }
 
         // Extra toggles are unchecked, recoloured and hidden so a shorter question shows only its
@@ -697,10 +732,43 @@
 
     private int Correct(AssetList.Quiz.Question q)
     {
-        // The cast expects an MCQuiz question; correct indexes both answers and options.
+        // The cast expects an MCQuiz question; correct indexes the authored answers, and
+        // CorrectOption maps it to the toggle that shows it.
         return (q as AssetList.MCQuiz.Question).correct;
     }
 
+    /// <summary>
+    /// Index into question.answers shown on the given option; the identity until a question has
+    /// been loaded.
+    /// </summary>
+    private int AnswerIndex(int option)
+    {
+        if (answerOrder == null || option >= answerOrder.Length)
+        {
+            return option;
+        }
+        return answerOrder[option];
+    }
+
+    /// <summary>
+    /// The option toggle that shows the correct answer.
+    /// </summary>
+    private int CorrectOption(AssetList.Quiz.Question q)
+    {
+        int correct = Correct(q);
+        if (answerOrder != null)
+        {
+            for (int i = 0; i < answerOrder.Length; i++)
+            {
+                if (answerOrder[i] == correct)
+                {
+                    return i;
+                }
+            }
+        }
+        return correct;
+    }
+
     override public void QuizTypeAnalytics()
     {
         QuizTypeAnalytics("Multiple choice");
